A module's network address is documented as ending with '/', but nothing makes sure of that. If a module is created with an http address such as http://localhost/modul, it keeps that form, and a relative path resolved against it silently loses the last segment. Such addresses should be accepted with or without the closing slash, and the module should always report the form with it. This applies to http and https addresses that carry no query or fragment. Every other address, including a missing or relative one, and any that already ends with '/', must come back exactly as given.

The summary on IpAdresse states as fact that the address ends with '/'. The constructor does nothing to back this up: it assigns the ipAdresse parameter straight to the property. The parameter's own description only says that it is the IP address of the module, so someone creating a module does not learn about the slash at the point where it matters. The promise sits on the reading side while the duty falls silently on the writing side.

The slash matters because of how Uri resolves relative paths. Everything after the last '/' of the base path is replaced, so a base without the closing slash loses its last segment and no exception is raised. The communication code hands modul.IpAdresse on when it sends a request. It probably combines the address with a relative path there, though how exactly it does so still has to be checked. Either way, a reader of the property is entitled to rely on the documented form.

Take http://localhost/modul as input. Today IpAdresse returns precisely that, and resolving daten.xml against it gives http://localhost/daten.xml, which is the wrong place. With the new behaviour IpAdresse returns http://localhost/modul/, and the same resolution gives http://localhost/modul/daten.xml. With http://localhost/modul/ as input nothing changes: the same Uri object is stored before and after, because the helper returns its argument once it sees the closing slash.

I want to do this in the constructor, since that is where the address enters the object and the setter is private. The alternative is to have each reader add the slash on use, but that spreads one rule over several places and leaves the property's description untrue. Rejecting an address without the slash would also enforce the rule, but it turns a harmless spelling into a failure while a module is being set up. A second constructor taking the address as text is worse still, because a literal null argument could then become ambiguous between the two overloads.

The rule has to stay narrow. A null address passes through, because the constructor accepts one today and a module without a device behind it may well have none. A relative Uri must be caught before anything else is asked of it, since Scheme and AbsoluteUri throw on relative instances. Schemes other than http and https stay untouched, because a trailing slash need not mean a directory there. An address with a query or fragment also stays as it is: a slash put at the end would land inside the query or fragment and not in the path.

I test and extend AbsoluteUri, not OriginalString. For http://localhost the former already reads http://localhost/, so that address counts as complete and its object is kept. In AbsoluteUri a literal '?' or '#' only appears as a delimiter, which makes a search for these two characters sufficient. It also covers a bare trailing '?', where relying on the Query property would be less certain. The comparison with "/" is ordinal, so the current culture plays no part.

The operation gives the same result when applied twice. That is relevant because RenveniaDiconModul builds itself from an existing module and passes that module's IpAdresse to this constructor again; the second pass finds the slash and returns the same object. The constructor's parameters stay as they are, so existing calls need no adjustment. Both descriptions do have to change, so that they state which addresses are completed and which are left alone.

Tests should pin down that http://localhost/modul gains exactly one slash, and likewise for an https address. They should check that an address already ending with '/' is returned as the same instance, and that null, a relative Uri, http://localhost/modul?x=1 and an address with a fragment all come back unchanged. One more case worth having is a module created from another module's IpAdresse, showing that no second slash appears.

@@ -27,7 +27,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Adresse des Moduls im Netz (endet mit '/').
+        /// Adresse des Moduls im Netz. <para />
+        /// Eine http- oder https-Adresse ohne Abfrage und Fragment endet immer mit '/', auch wenn sie ohne '/' übergeben wurde.
+        /// Jede andere Adresse bleibt so, wie sie übergeben wurde.
         /// </summary>
         public Uri IpAdresse { get; private set; }
 
@@ -49,12 +51,47 @@
         #endregion
 
         /// <summary>
+        /// Zeichen, mit denen in einer Adresse die Abfrage oder das Fragment beginnt.
+        /// </summary>
+        private static readonly char[] s_TrennzeichenNachPfad = { '?', '#' };
+
+        /// <summary>
+        /// Ergänzt den abschließenden '/' einer http- oder https-Adresse, damit relative Pfade
+        /// unterhalb der Adresse aufgelöst werden und nicht deren letzten Abschnitt ersetzen.
+        /// </summary>
+        /// <param name="adresse">Die Adresse, wie sie übergeben wurde.</param>
+        /// <returns>Die Adresse mit '/' am Ende, oder die unveränderte Adresse, wenn nichts zu ergänzen ist.</returns>
+        private static Uri ErgaenzeSchraegstrich(Uri adresse)
+        {
+            // Scheme und AbsoluteUri gibt es nur bei absoluten Adressen.
+            if (adresse == null || !adresse.IsAbsoluteUri)
+                return adresse;
+
+            if (adresse.Scheme != Uri.UriSchemeHttp && adresse.Scheme != Uri.UriSchemeHttps)
+                return adresse;
+
+            string strAdresse = adresse.AbsoluteUri;
+
+            // Hinter einer Abfrage oder einem Fragment würde der '/' nicht mehr zum Pfad gehören.
+            if (strAdresse.IndexOfAny(s_TrennzeichenNachPfad) >= 0)
+                return adresse;
+
+            if (strAdresse.EndsWith("/", StringComparison.Ordinal))
+                return adresse;
+
+            return new Uri(strAdresse + "/");
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="iGeraeteAdresse">Modbus-Modul-Adresse.</param>
         /// <param name="iProduktcode">Der verwendete ProduktCode.</param>
         /// <param name="strModulname">Name des Modules.</param>
-        /// <param name="ipAdresse">IPAdresse des Moduls.</param>
+        /// <param name="ipAdresse">
+        /// IPAdresse des Moduls. Bei http- und https-Adressen ohne Abfrage und Fragment
+        /// wird ein fehlender '/' am Ende ergänzt.
+        /// </param>
         /// <param name="iBezugsAdresse">Adresse an die bei Geräten im Mehrfachbetrieb die Anfrage weitergeleitet wird.</param>
         /// <param name="iAnzahlVerbindungen">Anzahl der Verbindungen, welche zum Gerät geöffnet werden dürfen.</param>
         /// <param name="dlgIsProzesswert">Bestimmt, ob ein gegebener Datenpunkt einen Prozesswert enthält.</param>
@@ -63,7 +100,7 @@
             ModulAdresse = iGeraeteAdresse;
             ProduktCode = iProduktcode;
             Name = strModulname;
-            IpAdresse = ipAdresse;
+            IpAdresse = ErgaenzeSchraegstrich(ipAdresse);
             BezugsModulAdresse = iBezugsAdresse;
             maximalanzahlGleichzeitigeVerbindungen = iAnzahlVerbindungen;
             DelegateProzesswertbestimmung = dlgIsProzesswert;
